Amounts can be written out in words but not read back. Number words can already be parsed, but a text such as "dwadzieścia jeden złotych pięć groszy" fails as a whole, because "złotych" and "groszy" are not numerals. The insert-in-words tool and the text tools can therefore recognise a number written in words but not an amount.

We need a public way to turn an amount in words, in the form the amount formatter produces, back into its decimal value. That includes a leading "minus" and optional grosze. When the text is not such an amount, the caller should get a clear "no value", not a number that could be mistaken for a real amount.

Today `kwotaSlownie` writes an amount as the złoty part in words, the matching form of "złoty", and then, only when grosze are non-zero, the grosze in words with the matching form of "grosz". A negative amount gets a "minus " prefix. The inverse, `liczbaZeSlow`, only knows numeral words. It returns -1 as soon as any word is neither a numeral, "zero" nor an order-of-magnitude word. So "dwadzieścia jeden złotych pięć groszy" gives -1, although the module itself produced that text. Reading an amount back needs something that understands the currency words and splits the text around them.

I want the same tokenising in both parsers, so that tabs, newlines and mixed case behave identically. Right now the lower-casing and splitting sit inline in `liczbaZeSlow`. I will move them into a small private helper and call it from both places. For `liczbaZeSlow` nothing changes: same separators, same `RemoveEmptyEntries`, same `ToLower`.

The currency forms are also inline, as anonymous arrays inside `kwotaSlownie`. The parser has to recognise exactly those words. I will therefore lift them into two internal fields next to `rzedy`, which already holds the three-form tables for tysiąc, milion and miliard. Then I will index those fields from `kwotaSlownie`. The output of `kwotaSlownie` stays byte-for-byte the same, because the strings and the `forma` indices are unchanged.

One option would be to teach `liczbaZeSlow` to skip currency words. I reject that: it would silently turn "pięć groszy" into 5 and mix up two different meanings. Another option would return -1 on failure, as `liczbaZeSlow` does. That cannot work here, because -1 zł is a legitimate amount and "minus jeden złoty" must read back as -1. So the new method returns `decimal?`, with null meaning "not an amount".

The parsing rules are these:
- An optional leading "minus".
- Then at least one numeral word before the first złoty-form word, passed to `liczbaZeSlow`.
- If anything follows the złoty word, the last word must be a grosz form. The words between are parsed as grosze and must come out between 0 and 99.

I deliberately do not check grammatical agreement, for example "dwa złotych". A user who edits the form by hand still gets a value, and `forma` stays the single authority for output. Inputs that return null:
- Text with no złoty word, such as "pięć groszy".
- A złoty word at the very start, or right after "minus".
- A grosz part with no numerals, such as "pięć złotych groszy". `string.Join` yields an empty string and `liczbaZeSlow` returns -1 for it.
- Grosze over 99.
- Trailing words that are not a grosz form.

"zero" works on both sides, because `liczbaZeSlow` skips it and returns 0.

Two worked examples. "dwadzieścia jeden złotych pięć groszy" gives -1 today through `liczbaZeSlow`, and no amount parser exists. With the change, the złoty word is at index 2, the złoty part "dwadzieścia jeden" gives 21, the grosze part "pięć" gives 5, and the result is 21.05. "minus zero złotych pięćdziesiąt groszy", which is exactly what `kwotaSlownie(-0.5m)` produces, gives start 1, złoty index 2, a złoty part of 0, grosze of 50, and the result -0.5. "tysiąc złotych pięć groszy" reads back as 1000.05, because `liczbaZeSlow("tysiąc")` already treats a bare order word as one thousand.

A test should pin the round trip `kwotaZeSlow(kwotaSlownie(x)) == x` for a few values: 1, 22, 1000.05, -0.5 and something with millions. It should also check that an amount without grosze works, and that null comes back for "sto domów", for "pięć groszy" and for grosze above 99. The existing assertions on `kwotaSlownie` and `liczbaZeSlow` have to keep passing unchanged. They will, because neither method's behaviour changes; only where the word tables and the split live. The insert-in-words form can probably try the amount parser first and fall back to `liczbaZeSlow`, but that is for the caller to decide and is left for a separate change.

@@ -17,6 +17,9 @@
 			new string[] { "tysiąc", "tysiące", "tysięcy" },
 			new string[] { "milion", "miliony", "milionów" },
 			new string[] { "miliard", "miliardy", "miliardów" } };
+		/// <summary>Formy waluty po liczbie, jak w rzedach: 1, 2-4 (bez 12-14), pozostale.</summary>
+		internal static readonly string[] zlote = { "złoty", "złote", "złotych" };
+		internal static readonly string[] grosze = { "grosz", "grosze", "groszy" };
 
 		// Liczebniki porzadkowe w dopelniaczu (pierwszego stycznia ... roku)
 		private static readonly string[] jednosciP = { "", "pierwszego", "drugiego", "trzeciego", "czwartego", "piątego", "szóstego", "siódmego", "ósmego", "dziewiątego" };
@@ -111,9 +114,9 @@
 			decimal k = Math.Round(Math.Abs(kwota), 2);
 			long zl = (long)Math.Floor(k);
 			long gr = (long)((k - zl) * 100);
-			string s = (kwota < 0 ? "minus " : "") + liczbaSlownie(zl) + " " + new string[] { "złoty", "złote", "złotych" }[forma(zl)];
+			string s = (kwota < 0 ? "minus " : "") + liczbaSlownie(zl) + " " + zlote[forma(zl)];
 			if (gr > 0)
-				s += " " + liczbaSlownie(gr) + " " + new string[] { "grosz", "grosze", "groszy" }[forma(gr)];
+				s += " " + liczbaSlownie(gr) + " " + grosze[forma(gr)];
 			return s;
 		}
 
@@ -123,7 +126,7 @@
 		/// </summary>
 		public static long liczbaZeSlow(string tekst)
 		{
-			string[] slowa = tekst.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] slowa = podzielSlowa(tekst);
 			if (slowa.Length == 0) return -1;
 			long suma = 0, grupa = 0;
 			int i;
@@ -143,5 +146,33 @@
 			}
 			return suma + grupa;
 		}
+
+		/// <summary>
+		/// Kwota zapisana slownie, np. "dwadzieścia jeden złotych pięć groszy" = 21,05; null, gdy
+		/// tekst nie jest kwota w postaci zwracanej przez kwotaSlownie (grosze sa opcjonalne).
+		/// </summary>
+		public static decimal? kwotaZeSlow(string tekst)
+		{
+			string[] slowa = podzielSlowa(tekst);
+			int start = slowa.Length > 0 && slowa[0] == "minus" ? 1 : 0;
+			int iz = Array.FindIndex(slowa, delegate(string s) { return Array.IndexOf(zlote, s) >= 0; });
+			if (iz <= start) return null;
+			long zl = liczbaZeSlow(string.Join(" ", slowa, start, iz - start));
+			if (zl < 0) return null;
+			long gr = 0;
+			if (iz < slowa.Length - 1)
+			{
+				if (Array.IndexOf(grosze, slowa[slowa.Length - 1]) < 0) return null;
+				gr = liczbaZeSlow(string.Join(" ", slowa, iz + 1, slowa.Length - iz - 2));
+				if (gr < 0 || gr > 99) return null;
+			}
+			decimal k = zl + gr / 100m;
+			return start == 1 ? -k : k;
+		}
+
+		private static string[] podzielSlowa(string tekst)
+		{
+			return tekst.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
